The frontend tests leave the save flow half covered. The new-game test is named for saving, but it only checks that no save exists before a pawn is chosen. It never checks that confirming a pawn writes one. Nothing checks that Continue brings back the pawn a new game saved, or that starting over on top of an existing save replaces it. The character-creator test counts confirm events but would pass if the second confirm reported the first pawn. The title screen's save round trip should be pinned down end to end, in both directions.

The first test walks the title screen into a new game. It opens and closes the credits, then tries to confirm the character creator with no pawn picked. There it checks that the creator stays open, the loading screen stays shut and no `save.txt` exists under `Play.Server` for alice. Then it picks `Pawn(Clone)#2`, confirms, and checks the session's pawn index, the `FriendIntro` phase and that `Map` is loaded. Its name promises that a new game saves, but the only file check it makes is the negative one. If confirming stopped writing the save, the test would still pass, because the session and the scene live in memory.

The third test covers the other side. It writes a save straight through `SaveManager.NewGame` with the phase set to `CreatePamphlet`, restarts, and checks that Continue shows and that New asks first. It then continues into the editorial. That save is built by hand, so no test connects the save a real new game produces to what Continue later restores. A save that dropped the chosen pawn, or stored a different phase, would go unnoticed.

Starting over is also only half tested. The third test clicks through the confirm popup and stops once mode select opens. It never finishes the new game, so nothing says whether the old save is replaced. If it were not, Continue would go back to the old pamphlet after the player had deliberately started over. That is the case where a mistake costs the player the most.

I want to add two cases and sharpen two. The first new case starts a new game as alice with `Pawn(Clone)#3` and restarts. It then checks that Continue is offered and that continuing gives pawn index 2, phase `FriendIntro` and a loaded `Map`. The pawn index is the field I care about. The phase would come out `FriendIntro` even from a save that never recorded the customization, but index 2 can only come from a save that did. I use #3 rather than #2 on purpose. The first test already uses #2, and index 1 would be the same value a careless default might produce.

The second new case writes a `CreatePamphlet` save, restarts, and clicks New. It accepts the popup, picks the historical mode and checks that the creator is open. It then confirms `Pawn(Clone)#2`, checks `FriendIntro` and `Map`, restarts again and continues. Under the current behaviour the test expects, the continued session is `FriendIntro` with pawn index 1 and `Editorial` not loaded. If the old save survived, the same steps would give `CreatePamphlet` and a loaded `Editorial`, which is exactly what the third test asserts for an untouched save. So the two tests differ only in whether a new game was confirmed in between, and they expect opposite results. That contrast is the point.

Both the third test and the new overwrite case need a save written directly at a given phase. Rather than copy those lines, I move them into a small helper that takes the phase. The helper builds the freeplay game, sets the phase, starts `NewGame` on the `SaveManager` and waits with `wait 1`, just as the third test does now. The comment about restarting making the title find the save moves into the helper with the code it describes. The third test becomes one call with `GamePhase.CreatePamphlet`, so its behaviour stays the same.

The path `Path.Combine(Play.Server, "alice", "save.txt")` is now needed in two places in the first test, so it also gets a helper taking the player's folder name. The file already spells out `System.IO` in full instead of importing it, and the helper keeps that style. In the first test the negative check keeps its meaning through the helper. Right after the confirm and its `wait 3`, a positive check asserts the file now exists. I put it before the session assertions, so a missing save fails as a missing save and not as something vaguer further down.

One more small gap sits in the first test. After `click backButton` it checks that the credits closed, but not that the title came back. Closing the credits onto nothing would pass. Adding `Assert.True(Screen("Titlescreen").IsOpen)` there closes that gap. It relies on the title being a `UIRoot` that reports `IsOpen` like the others, which is probably so, since `Screen` returns `UIRoot` for every name.

The creator test guards against reopening making one confirm fire twice. It counts events and expects exactly 2. But a creator that reused the pawn chosen on its first opening would still fire twice, and nothing would catch it. I record each argument the event passes as an `object` in a list, next to the counter. After the count I assert that the two entries differ. The handler's parameter type isn't named in these lines, so boxing to `object` and comparing with `Assert.NotEqual` works whether the pawn is a reference or a value such as an index. For the picks #2 and #3, a correct creator gives two different pawns. A stale one gives the same pawn twice and fails.

On edge cases: the overwrite case relies on `Play.Restart` keeping the same player, as the third test already does. It uses `NewGameConfirmPopup/continueButton` and `historicalButton` exactly as the existing tests click them. Between the popup and the confirm I assert that the creator is open. If the popup or mode select stopped forwarding, the test then fails there and not three steps later at the phase check. I do not assert that `Frontend` is unloaded after continuing into `FriendIntro`. The existing tests only show that for `CreatePamphlet`, and I do not want to pin behaviour nothing yet states.

The typed-command test stays as it is. The helpers are private and static, so no other file depends on them. No existing assertion is removed or loosened. The `save.txt` check only changes how its path is spelled, and the third test's save comes from the same calls as before.

@@ -25,6 +25,20 @@
 			return Kit.Get<Button>(Screen("Titlescreen"), "continueButton").gameObject.activeSelf;
 		}
 
+		private static string SavePath(string player)
+		{
+			return System.IO.Path.Combine(Play.Server, player, "save.txt");
+		}
+
+		private static void WriteSave(GamePhase phase)
+		{
+			var saved = GameManager.Instance.GenerateNewGame(GameManager.Instance.Database.Get<Mode>(Constants.Modes.FREEPLAY));
+			saved.Phase = phase;
+			// The save is written directly; restarting then makes the title find it.
+			GameManager.Instance.StartCoroutine(Object.FindObjectOfType<SaveManager>().NewGame(saved, new Ref<bool>()));
+			Play.Do("wait 1");
+		}
+
 		[Fact]
 		public void NewGameFromTitleSavesAndLoadsTheMap()
 		{
@@ -34,6 +48,7 @@
 			Assert.True(Screen("Credits").IsOpen);
 			Play.Do("click backButton");
 			Assert.False(Screen("Credits").IsOpen);
+			Assert.True(Screen("Titlescreen").IsOpen);
 			Assert.False(ContinueShown());
 
 			// Confirming with no pawn chosen does nothing
@@ -41,12 +56,32 @@
 			Assert.True(Screen("CharacterCreator").IsOpen);
 			Assert.False(Screen("Loading").IsOpen);
 			// Confirming without a pawn writes no save.
-			Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Play.Server, "alice", "save.txt")));
+			Assert.False(System.IO.File.Exists(SavePath("alice")));
 
 			Play.Do("click Pawn(Clone)#2", "click confirmButton", "wait 3");
+			// Confirming with a pawn writes the save that Continue later finds.
+			Assert.True(System.IO.File.Exists(SavePath("alice")));
 			var session = GameManager.Instance.Session;
 			// Pawn(Clone)#2 counts from 1, while PlayerPawnIndex counts from 0.
 			Assert.Equal(1, session.Customization.PlayerPawnIndex);
+			Assert.Equal(GamePhase.FriendIntro, session.Phase);
+			Assert.True(SceneManager.GetSceneByName("Map").isLoaded);
+		}
+
+		[Fact]
+		public void ContinueAfterANewGameResumesThePawnItSaved()
+		{
+			Play.Start(Play.Alice);
+			Play.Do("wait 2", "click newButton", "click historicalButton", "click Pawn(Clone)#3", "click confirmButton", "wait 3");
+			Assert.Equal(2, GameManager.Instance.Session.Customization.PlayerPawnIndex);
+
+			Play.Restart();
+			Play.Do("wait 2");
+			Assert.True(ContinueShown());
+			Play.Do("click continueButton", "wait 3");
+			var session = GameManager.Instance.Session;
+			// The pawn chosen before the restart comes back with the save, not a default one.
+			Assert.Equal(2, session.Customization.PlayerPawnIndex);
 			Assert.Equal(GamePhase.FriendIntro, session.Phase);
 			Assert.True(SceneManager.GetSceneByName("Map").isLoaded);
 		}
@@ -58,7 +93,12 @@
 			Play.Do("wait 2");
 			var creator = (CharacterCreator)Screen("CharacterCreator");
 			var created = 0;
-			creator.OnCreateCharacter += pawn => created++;
+			var pawns = new System.Collections.Generic.List<object>();
+			creator.OnCreateCharacter += pawn =>
+			{
+				created++;
+				pawns.Add(pawn);
+			};
 
 			creator.Open();
 			Play.Do("wait 1", "click Pawn(Clone)#2", "click confirmButton", "wait 1");
@@ -68,17 +108,15 @@
 			// Two opens and two confirms must give exactly two events; reopening must not make a
 			// confirm fire more than once.
 			Assert.Equal(2, created);
+			// Each confirm hands over the pawn picked for it, not the one from the first opening.
+			Assert.NotEqual(pawns[0], pawns[1]);
 		}
 
 		[Fact]
 		public void WithASaveContinueResumesItsPhaseAndNewAsksFirst()
 		{
 			Play.Start(Play.Alice);
-			var saved = GameManager.Instance.GenerateNewGame(GameManager.Instance.Database.Get<Mode>(Constants.Modes.FREEPLAY));
-			saved.Phase = GamePhase.CreatePamphlet;
-			// The save is written directly; restarting then makes the title find it.
-			GameManager.Instance.StartCoroutine(Object.FindObjectOfType<SaveManager>().NewGame(saved, new Ref<bool>()));
-			Play.Do("wait 1");
+			WriteSave(GamePhase.CreatePamphlet);
 
 			Play.Restart();
 			Play.Do("wait 2");
@@ -101,6 +139,28 @@
 		}
 
 		[Fact]
+		public void StartingOverWithASaveReplacesIt()
+		{
+			Play.Start(Play.Alice);
+			WriteSave(GamePhase.CreatePamphlet);
+
+			Play.Restart();
+			Play.Do("wait 2", "click newButton", "click NewGameConfirmPopup/continueButton", "click historicalButton");
+			Assert.True(Screen("CharacterCreator").IsOpen);
+			Play.Do("click Pawn(Clone)#2", "click confirmButton", "wait 3");
+			Assert.Equal(GamePhase.FriendIntro, GameManager.Instance.Session.Phase);
+			Assert.True(SceneManager.GetSceneByName("Map").isLoaded);
+
+			// The confirmed new game takes the old save's place, so Continue resumes it and not
+			// the pamphlet the old save stood at.
+			Play.Restart();
+			Play.Do("wait 2", "click continueButton", "wait 3");
+			Assert.Equal(GamePhase.FriendIntro, GameManager.Instance.Session.Phase);
+			Assert.Equal(1, GameManager.Instance.Session.Customization.PlayerPawnIndex);
+			Assert.False(SceneManager.GetSceneByName("Editorial").isLoaded);
+		}
+
+		[Fact]
 		public void TypedCommandsReachTheObjectListNamesAndAMistypedNumberIsOnlyReported()
 		{
 			Play.Start(Play.Alice);
